Players can't leave the tutorial early. Each step ends only when its own condition is met, so a returning or impatient player has to follow it to the end. Add a way for the game to end the tutorial at any step, save it as finished, and hide its panel at once.

Today the tutorial finishes in two ways. One is the lifetime-currency check in Setup. The other is the last step setting End. Every step coroutine writes its successor into state and persistentData.TutorialProgress when it exits. Take a player in Tutorial1 who is waiting for currencyLifetime above 10 or more than 8 taps. They have no way out except meeting one of those conditions. A caller could set state to End from outside, but that would not hold. The running step would later overwrite it with Tutorial2, and FSM would keep showing the panel.

So the skip has to stop the running coroutines before it writes End. StopAllCoroutines covers FSM, the current step and any ShowHandAt sequence, because all of them run on this behaviour. Stopping FSM means its own End branch never runs, so the skip does that cleanup itself with SetObjectsInactive and TogglePanel(false). The hand and highlight tweens started through DOTween keep running after the coroutines stop. I kill them on the highlight and hand rect transforms and on the hand Image, which is where the fade runs. I also clear handAnimating, so a later ShowHandAt would not wait on a sequence that is gone. I considered adding a new State value and handling it in FSM's switch. I rejected that because the step coroutine would still be mid-flight and would still write its successor.

Calling the skip when the tutorial has already ended is harmless, because it writes End again. If it is called before Setup, End is saved. Setup then reads End, and FSM hides everything on its first pass and exits. One test should skip during Tutorial1. It should check that the stage reads End immediately and still reads End after the time Tutorial1 would have taken to finish. It should also check that IsActive returns false.

For example, a player at Tutorial1 with currencyLifetime 3 and 2 taps stays in Tutorial1 today. After the skip, state and the saved progress are End, and the panel, hand and highlight are hidden. I also extend the header comment so it mentions the new exit.

@@ -6,6 +6,7 @@
  * Each step places a highlight and an animated hand, then polls flags that other code sets through
  * the public Hit methods, UpgradedSpawner, IncrementTaps and SetCurrency. Setup must run first: it
  * clears those flags and jumps to End for players whose lifetime currency already exceeds 2^20.
+ * Skip ends the tutorial from any step, hides it at once and saves End.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,24 @@
     public bool IsActive()
     {
         return state != State.End;
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step and saves End, so it does not return on restart.
+    /// The running step and hand coroutines are stopped first, because each step would otherwise
+    /// write its own next state when it finishes.
+    /// </summary>
+    public void Skip()
+    {
+        StopAllCoroutines();
+        highlight.rectTransform.DOKill();
+        hand.rectTransform.DOKill();
+        hand.DOKill();
+        handAnimating = false;
+        SetObjectsInactive();
+        TogglePanel(false);
+        state = State.End;
+        GameManager.manager.player.persistentData.TutorialProgress = state;
     }
 
     public void SetCurrency(double newCurrencyLifetime)
